Loading a vehicle line by its id fills only the id and description, so the line never says which mark it belongs to. Anyone who wants the other lines of the same mark has to find the mark id some other way. When the lookup returns the mark id, the loaded line should carry it. The line should also be able to list the lines of its own mark directly.

The id constructor runs get_TRP_TipoLineaVehiculo and, when exactly one row comes back, copies ID and DESCRIPCION into intId and strDescripcion. The summary says the mark properties keep their defaults, so TipoMarcaVehiculo is always 0 after loading. That is a real gap. The class already has a static getTipoLineaVehiculo that lists lines by mark id and takes the parameter ID_TIPOMARCAVEHICULO, but a loaded line cannot feed its own mark into that method. A caller holding line 7 has to look up its mark separately before asking for the sibling lines.

The fix is to read the mark id from the same row that is already being read, and only when it is there. I check ds.Tables[0].Columns.Contains("ID_TIPOMARCAVEHICULO") and that the value is not DBNull. That way a procedure that does not return the column, or returns NULL for it, leaves TipoMarcaVehiculo at 0, exactly as today. The naming follows the procedure's own parameter, so the column probably carries that name, but the guard means nothing breaks if it does not. I do not try to fill entTipoMarcaVehiculo, because that would mean constructing a TipoMarcaVehiculo, whose constructors this class does not use anywhere, and a second database round trip. It stays null, and the summary has to say so instead of claiming all mark properties keep their defaults.

On top of that, I add an instance method that returns getTipoLineaVehiculo(intTipoMarcaVehiculo). It gives the same DataSet and the same "TRP_TIPOLINEAVEHICULO" table the static method gives. I considered letting it pass 0 through to the procedure, but mark 0 would most likely give back an empty or misleading set that looks like "this mark has no lines". So the method throws InvalidOperationException when the mark is unknown. That covers a row without the column, a NULL value, and a line that was never found. Because it reads the field, a mark set by hand through the TipoMarcaVehiculo setter also works.

For example, take a row with ID 7, DESCRIPCION "Carga" and ID_TIPOMARCAVEHICULO 3. Today the line has Id 7, Descripcion "Carga" and TipoMarcaVehiculo 0. Afterwards TipoMarcaVehiculo is 3, and asking for the lines of the same mark runs the listing for mark 3. If the procedure returns only ID and DESCRIPCION, TipoMarcaVehiculo stays 0 and asking for sibling lines throws with a message naming line 7. When zero or several rows come back, the whole block is still skipped, so Id stays 0 and the same call throws too.

Nothing else changes: the static methods, the parameter names, ValorMes and the rules for zero or several rows stay as they are. A test should pin down three things. The mark is filled when the column has a value. It stays 0 when the column is missing or NULL. The new method returns the same rows as the static call for that mark and throws when the mark is 0.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Loads one vehicle line by Id. Only Id and Descripcion are filled; the mark properties keep
-    /// their defaults.
+    /// Loads one vehicle line by Id. Id and Descripcion are filled, and TipoMarcaVehiculo too when
+    /// the procedure returns a non-null ID_TIPOMARCAVEHICULO column; otherwise it stays 0.
+    /// entTipoMarcaVehiculo is never filled here and stays null.
     /// </summary>
     public TipoLineaVehiculo(int Id)
     {
@@ -60,12 +61,32 @@
                 // Reads the first table by position, whatever name Fill gave it.
                 intId = Convert.ToInt32(ds.Tables[0].Rows[0]["ID"].ToString());
                 strDescripcion = ds.Tables[0].Rows[0]["DESCRIPCION"].ToString();
+                // The mark id is read only when the procedure returns that column with a value;
+                // otherwise TipoMarcaVehiculo stays 0.
+                if (ds.Tables[0].Columns.Contains("ID_TIPOMARCAVEHICULO")
+                    && ds.Tables[0].Rows[0]["ID_TIPOMARCAVEHICULO"] != DBNull.Value)
+                {
+                    intTipoMarcaVehiculo = Convert.ToInt32(
+                        ds.Tables[0].Rows[0]["ID_TIPOMARCAVEHICULO"].ToString());
+                }
             }
         }
         catch (Exception)
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the vehicle lines of the same mark as this line, in a table named
+    /// "TRP_TIPOLINEAVEHICULO". Throws when the mark of this line is not known (0).
+    /// </summary>
+    public DataSet getLineasMismaMarca()
+    {
+        if (intTipoMarcaVehiculo == 0)
+            throw new InvalidOperationException(
+                "The mark of vehicle line " + intId + " is not known.");
+        return getTipoLineaVehiculo(intTipoMarcaVehiculo);
     }
 
     /// <summary>
